The connector keeps SAA sessions per company and only ends them lazily: an expired session is logged off the next time someone asks for that same company. Unexpired sessions are never ended at all. A host that is shutting down, or an administrator who wants a company's connection reset, has no way to release those logons and has to wait for the process to die. Callers need a way to end all cached sessions for one company, or for every company, right away. It should report how many were ended, and the next request should log on afresh.

Today `GetConnection` is the only code that ever ends a session. Under the lock on the per-company list it collects the sessions whose `Expires` is earlier than `DateTime.UtcNow` and calls `EndSession` on each one. `EndSession` points SAA at the session and then disconnects and logs off. Afterwards the ended sessions are removed from the list. Any failure is logged with the "Unable to kill session" message and the session is dropped anyway. Nothing else in the connector ever calls `EndSession`.

That gives two gaps. A company that nobody asks for again keeps its expired sessions in the dictionary, and those logons stay open. A session that has not yet expired cannot be ended early by any means. So a host that is stopping has nothing it can call to log off cleanly. Neither does an operator who wants to force a reconnect after changing the company or the logging settings. The cleanup that already exists is tied to the moment of the next connection request.

I want two public entry points. One ends every cached session for a given company identifier, expired or not. The other does the same for every identifier that has sessions. Both return the number of sessions ended, so a shutdown hook or an admin endpoint can report what happened.

The ending logic in `GetConnection` already does almost everything these methods need. It takes the list, picks sessions, tries `EndSession` on each, logs a failure without stopping, and removes all picked sessions once every attempt is done. The only thing that differs is which sessions get picked. So I will pull that block into a private helper that takes the identifier (for the log text), the list and a predicate, and returns how many it ended. `GetConnection` passes the same expiry test it uses now, `x => x.Expires < DateTime.UtcNow`. The close method passes a predicate that matches everything.

The extracted helper has to behave exactly like the current block, because `GetConnection` must not change. Today every expired session goes into `expiredKilled` before `EndSession` runs, so the removal list always equals the found list. The helper can just iterate the found list twice: once to end and once to remove. The log message text stays character for character. Removal still waits until all attempts are finished. The current code removes through `sessions[CompanyIdentifier]`, which is the same object as `sessionsForCo` because the list is never replaced in the dictionary. Removing from the list passed in is therefore equivalent, and it no longer needs a second dictionary lookup. The comment that explained that indexing goes away with the code it described. A shorter one on the helper says that removal waits and happens even when ending throws.

I considered letting the close method remove the company's key from `sessions` outright. I am not doing that. The list object doubles as the lock, and `GetConnection` may already hold a reference to it from `GetOrAdd`. If the key is removed and another caller then gets a fresh list, two threads could log on for the same company under different locks. A session added to the orphaned list would then leak with no way to reach it. Emptying the list under its own lock keeps a single lock per identifier and is safe against a concurrent `GetConnection`: whichever takes the lock second sees a consistent list. If the close goes first, the next `GetConnection` finds no session and calls `CreateSession`, which is what I want.

The close method uses `TryGetValue` instead of `GetOrAdd`. Closing a company that was never connected then does nothing and returns 0, and it does not leave an empty list behind. A null identifier throws from the dictionary just as it does in `GetConnection` today, so I am adding no special handling there.

The close-all method works on a snapshot of the keys, `sessions.Keys.ToList()`, and calls the single-company method for each. This keeps all locking in one place. It takes one company lock at a time and never holds two, so it cannot deadlock with `GetConnection`. `System.Linq` is already imported, so `ToList` needs nothing new. A company that gets connected while the loop runs may be missed. That is acceptable for a shutdown or reset call, and the method's summary only promises the sessions cached when it runs.

Sessions are keyed by the identifier string exactly as the caller passed it. The file itself notes that a company's number and its name are separate entries. So `CloseConnections("7")` ends sessions created with "7", not those created with "007" or with the company's name. I will say in the doc comment that the identifier must be the one used with `GetConnection`. The close-all method covers every spelling, because it walks every key.

Some things I am deliberately leaving alone. The cached `DataContext` entries in `contexts` stay. `CreateSession` already reuses them across sessions, and whether they can safely be thrown away is a separate question. `EndSession` leaves the SAA session context pointing at the session it just ended. That is harmless here because the next `GetConnection` always calls `SetSessionContext` for the session it picks before returning. The logical logging context set by `ApplyLoggingContext` is also left as it is. Licensing is untouched.

Take a worked example with two sessions cached under "Co1". One expired a minute ago and one is still valid for the next ten minutes. Today, a call to `GetConnection("Co1")` ends the expired one, keeps the valid one and returns it. No call can end the valid one early, and if "Co1" is never asked for again, both stay in the dictionary and the expired logon is never released. With the new code, `GetConnection("Co1")` behaves exactly as before. `CloseConnections("Co1")` calls `EndSession` on both, empties the list, logs "Closed 2 session(s) for Company [Co1]" and returns 2. The next `GetConnection("Co1")` finds no session and logs on through `CreateSession`.

Now a failure case. Say "Co1" has one session and its `EndSession` throws because SAA has already dropped the logon. The close logs "Unable to kill session [...] for Company [Co1]: ..." as the expiry path does, still removes the session, and returns 1. The count is the number of sessions ended and dropped, not the number that logged off cleanly. That matches how the expiry path already treats a failed kill as gone. Calling `CloseConnections("Nope")` for an identifier that was never used returns 0 and logs nothing. With "Co1" and "7" both cached, holding one and two sessions, `CloseAllConnections()` returns 3.

Tests should pin down several things. An expired session is still ended and dropped by `GetConnection` while a valid one is kept and returned. The close method ends valid sessions too and returns the right count. A throwing `EndSession` still leads to removal and is counted. An unknown identifier returns 0 and adds no dictionary entry. After a close, the same identifier's list object is still the one in the dictionary, so the lock is unchanged. Close-all sums the per-company counts. These need `SAAClientAPI` faked or wrapped, which will probably have to be arranged in the test project.

@@ -44,32 +44,7 @@
             lock (sessionsForCo)
             {
                 // expire any old sessions
-                var expired = sessionsForCo.FindAll(x => x.Expires < DateTime.UtcNow);
-                List<Session> expiredKilled = new List<Session>();
-
-				foreach (var old in expired)
-                {
-                    try
-                    {
-                        // The session is queued for removal before EndSession runs, so it is
-                        // dropped even when ending it throws.
-                        expiredKilled.Add(old);
-                        EndSession(old);
-                    }
-                    catch(Exception ex)
-                    {
-                        Log.Error("Unable to kill session [" + old.SessionID + "] for Company [" + CompanyIdentifier + "]: " + ex.Message);
-						//NOP - can't do much here
-					}
-                }
-
-
-                foreach(var expKill in expiredKilled)
-                {
-                    // This indexes the same list as sessionsForCo. Removal waits until the loop is
-                    // done, after every EndSession attempt.
-                    sessions[CompanyIdentifier].Remove(expKill);
-                }
+                EndSessions(CompanyIdentifier, sessionsForCo, x => x.Expires < DateTime.UtcNow);
 
                 // get active session if available
                 session = sessionsForCo.FirstOrDefault(c => c.Expires > DateTime.UtcNow);
@@ -108,6 +83,33 @@
 
 
         /// <summary>
+        /// Ends every cached session for the company, expired or not, so its SAA logons are released without
+        /// waiting for them to expire. The next GetConnection for the company logs on afresh.
+        /// A session that fails to end is logged and dropped regardless.
+        /// </summary>
+        /// <param name="CompanyIdentifier">The identifier exactly as it was passed to GetConnection.</param>
+        /// <returns>The number of sessions ended.</returns>
+        public static int CloseConnections(string CompanyIdentifier)
+        {
+            List<Session> sessionsForCo;
+
+            // The list is kept in the dictionary (it is the lock for this identifier) and only emptied.
+            if (sessions.TryGetValue(CompanyIdentifier, out sessionsForCo) == false)
+                return 0;
+
+            lock (sessionsForCo)
+            {
+                int closed = EndSessions(CompanyIdentifier, sessionsForCo, x => true);
+
+                if (closed > 0)
+                    Log.Info(string.Format("Closed {0} session(s) for Company [{1}]", closed, CompanyIdentifier));
+
+                return closed;
+            }
+        }
+
+
+        /// <summary>
         /// If a logging setting has been defined for this API instance, this will apply SAA logging context to all
         /// Loggers (TW, SAA, etc), directing output to the specific log and also isolating it down.
         /// This is set at the API level, since it is shared across all companies for all users during the session's life.
@@ -140,6 +142,35 @@
             var unused = SAAClientAPI.SetSessionContext(session.SessionID); 
             SAAClientAPI.DisconnectCompany();
             SAAClientAPI.Logoff();
+        }
+
+        /// <summary>
+        /// Ends each session in the list that matches the filter and drops it from the list, even when
+        /// ending it throws. The caller must hold the lock on the list.
+        /// </summary>
+        /// <returns>The number of sessions ended and dropped.</returns>
+        private static int EndSessions(string CompanyIdentifier, List<Session> sessionsForCo, Predicate<Session> match)
+        {
+            var ending = sessionsForCo.FindAll(match);
+
+            foreach (var old in ending)
+            {
+                try
+                {
+                    EndSession(old);
+                }
+                catch(Exception ex)
+                {
+                    Log.Error("Unable to kill session [" + old.SessionID + "] for Company [" + CompanyIdentifier + "]: " + ex.Message);
+                    //NOP - can't do much here
+                }
+            }
+
+            // Removal waits until every EndSession attempt is done.
+            foreach (var old in ending)
+                sessionsForCo.Remove(old);
+
+            return ending.Count;
         }
 
 		private static Session CreateSession(string CompanyIdentifier)
@@ -239,6 +270,21 @@
             }
         }
 
+        /// <summary>
+        /// Ends every cached session for every company identifier, for example when the host is shutting down.
+        /// Companies connected while this runs may be left open.
+        /// </summary>
+        /// <returns>The total number of sessions ended.</returns>
+        public static int CloseAllConnections()
+        {
+            int closed = 0;
+
+            foreach (var companyIdentifier in sessions.Keys.ToList())
+                closed += CloseConnections(companyIdentifier);
+
+            return closed;
+        }
+
         #endregion
 
     }
